The code that handles a submitted production order repeats itself and carries logic that does nothing. The product and warehouse ownership checks are the same count-and-reject sequence written twice. The steps that bring the form back after a failed submission are also duplicated. After a plan's quantity and unit are copied, two further conditions copy the same values again, which suggests a fallback that does not exist. Tidy this up so each rule is stated once and the handler is easier to follow. Behaviour must not change: same priority limits, checks, order of checks, messages and stored values.

The submit handler does its work in a sensible order, but several steps are longer than the rule they express. Some rules are written twice, and one pair of conditions has no effect at all. None of this produces a wrong order today. The cost falls on whoever next changes the handler, because they have to compare near-identical blocks to learn whether the differences matter.

The clearest repetition is in the ownership checks. For the product, the code runs a count against Items filtered by the posted id and the company, stores the result in itemCompanyMatch, and throws an InvalidOperationException when it is zero. For the warehouse it does the same against Warehouses with warehouseCompanyMatch. Only the query, the id and the message differ. The execution on the open transaction, the comparison with zero and the exception type are the same decision made twice.

I want that decision in one private method, RequireCompanyRowAsync, which takes the connection, the transaction, the count query, its parameters and the message. Each call then states what is looked up and what the user is told if nothing is found. The method can be static, since everything it needs arrives as an argument, and that also makes it plain that it reads no bound field on its own.

I considered passing a table name and a column name and building the query inside the shared method. That would shrink the calls further, but it means assembling SQL from strings where the present queries are fixed literals with parameters. Keeping each query whole at its call leaves it readable and searchable, and the parameters keep the types they have now. A few repeated lines of SQL are a fair price for that.

Merging both checks into one round trip is another possibility, and I reject it because it would change more than the shape of the code. Today the product is checked first and the warehouse is only queried if the product passes. With two calls in the same order, a submission where both ids belong to another company still reports "Selected product was not found." and never reaches the warehouse message.

The transaction argument needs some care. Both counts currently receive the transaction, and they must keep doing so, because a command on a connection with a pending local transaction fails in SqlClient unless it is enlisted in it. I make the transaction a required parameter of the shared method, typed as IDbTransaction, which is what Dapper accepts. A caller therefore cannot leave it out by accident.

The second repetition is the way back to the form. The branch for an invalid ModelState and the catch block both call LoadDropdownsAsync, then LoadSelectedInformationAsync, then return Page(). The comment in the first branch says both loaders have to run before the page is shown again, so this is a rule, and a rule kept in two places can be half followed. A RedisplayFormAsync method that does the three steps and returns the result lets each branch end in a single return.

I keep the order of the loaders as it is, and I leave the TempData error in the catch block and out of the shared method. Only the failure path builds that text from the exception; the validation branch sets no such text next to its reload. Folding the message in would need an optional argument that one of the two callers never uses. Returning the awaited call from inside the catch is fine in C#, and any exception from a loader still leaves the handler as it does at present.

The useless conditions follow the copy from the plan. The code assigns PlannedQuantity from plan.PlannedQuantity and UOM from plan.UOM, then asks whether PlannedQuantity is zero or less and, if so, assigns plan.PlannedQuantity again. The blank check on UOM does the same with plan.UOM. Both branches write the value that is already there, so they can be dropped without any effect on the order.

An example makes that concrete. Suppose the form posts a quantity of 10 and the plan holds 0. The present lines set PlannedQuantity to 0, find it is not positive, and set it to 0 again. With the conditions gone it is set to 0 once. The posted 10 is lost in both cases. One could argue that the author meant to keep the posted value when the plan has none, but that would change what gets stored, and the nearby comment says the plan's own values override the posted ones. I keep to that.

Priority is the smallest case. Two separate conditions raise anything under 1 to 1 and lower anything over 3 to 3. Math.Clamp(Priority, 1, 3) says the same in one line and matches the comment above it, which already uses the word clamped. A posted 0 gives 1, a 7 gives 3 and a 2 stays 2, before and after. The bounds are constants in the right order, so the exception Math.Clamp raises for a minimum above its maximum cannot occur.

For the ownership path, take a product id of 5 that belongs to a different company. At present the count is 0, the handler throws with "Selected product was not found." and the catch block shows "Unable to create production order: Selected product was not found." Afterwards the same count of 0 makes the shared method throw the same exception type with the same text, and the awaited call passes it to the same catch block. A count of 1 lets the handler continue in both versions.

Nothing outside this page model should need to change. The new methods are private, no bound property changes its name or type, and no query text is altered. The comments beside these steps also stay true: a zero count still means the id is absent or belongs to another company, and the exception is still caught further down in the handler. No new import is required either, because Math is in System, which is probably covered by implicit usings, as InvalidOperationException is already used here unqualified.

Tests should pin the outcomes and leave the helper methods alone. Useful cases are priorities of 0, 2 and 7, a foreign product, a foreign warehouse with a valid product, and both foreign at once, which fixes the order of the messages. A plan with quantity 0 should still give an order with quantity 0 even when the form posts a positive number. Finally, an invalid form and a failure inside the transaction should each return the page with its lists filled and the selected names resolved, since those two exits now share one route.

@@ -191,15 +191,7 @@
 
         // Priority is clamped to the range 1 to 3 rather than rejected; for example, 0 becomes 1
         // and 7 becomes 3.
-        if (Priority < 1)
-        {
-            Priority = 1;
-        }
-
-        if (Priority > 3)
-        {
-            Priority = 3;
-        }
+        Priority = Math.Clamp(Priority, 1, 3);
 
         // Null or a non-positive id counts as no warehouse selected.
         if (WarehouseId == null || WarehouseId.Value <= 0)
@@ -212,10 +204,7 @@
         // The lists are not posted back, so both loaders must run before the page is redisplayed.
         if (!ModelState.IsValid)
         {
-            await LoadDropdownsAsync(companyId.Value);
-            await LoadSelectedInformationAsync(companyId.Value);
-
-            return Page();
+            return await RedisplayFormAsync(companyId.Value);
         }
 
         // The connection and transaction are disposed when the handler returns, whichever path it
@@ -245,47 +234,39 @@
 
             // A count of 0 means the item id is absent or belongs to another company. The
             // exception is caught below, and its message is shown to the user.
-            int itemCompanyMatch =
-                await con.ExecuteScalarAsync<int>(@"
+            await RequireCompanyRowAsync(
+                con,
+                transaction,
+                @"
                         SELECT COUNT(1)
                         FROM Items
                         WHERE ItemId = @ProductItemId
                           AND CompanyId = @CompanyId
                         ",
-                    new
-                    {
-                        ProductItemId,
-                        CompanyId = companyId.Value
-                    },
-                    transaction);
-
-            if (itemCompanyMatch == 0)
-            {
-                throw new InvalidOperationException(
-                    "Selected product was not found.");
-            }
+                new
+                {
+                    ProductItemId,
+                    CompanyId = companyId.Value
+                },
+                "Selected product was not found.");
 
             // This is the same company ownership check as for the product, applied to the posted
             // warehouse id.
-            int warehouseCompanyMatch =
-                await con.ExecuteScalarAsync<int>(@"
+            await RequireCompanyRowAsync(
+                con,
+                transaction,
+                @"
                         SELECT COUNT(1)
                         FROM Warehouses
                         WHERE WarehouseId = @WarehouseId
                           AND CompanyId = @CompanyId
                         ",
-                    new
-                    {
-                        WarehouseId,
-                        CompanyId = companyId.Value
-                    },
-                    transaction);
-
-            if (warehouseCompanyMatch == 0)
-            {
-                throw new InvalidOperationException(
-                    "Selected warehouse was not found.");
-            }
+                new
+                {
+                    WarehouseId,
+                    CompanyId = companyId.Value
+                },
+                "Selected warehouse was not found.");
 
             // A plan found for the company overrides the posted product, line, BOM, quantity, UOM
             // and order date with the plan's own values.
@@ -328,16 +309,6 @@
                 PlannedQuantity = plan.PlannedQuantity;
                 UOM = plan.UOM;
                 OrderDate = plan.PlanDate;
-
-                if (PlannedQuantity <= 0)
-                {
-                    PlannedQuantity = plan.PlannedQuantity;
-                }
-
-                if (string.IsNullOrWhiteSpace(UOM))
-                {
-                    UOM = plan.UOM;
-                }
             }
 
             // IsActive, IsDeleted and CreatedAt are set in SQL. SCOPE_IDENTITY returns the
@@ -442,11 +413,21 @@
 
             // The lists are reloaded on fresh connections because the failed request has emptied
             // them.
-            await LoadDropdownsAsync(companyId.Value);
-            await LoadSelectedInformationAsync(companyId.Value);
-
-            return Page();
-        }
+            return await RedisplayFormAsync(companyId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the form again after a POST that created no order, with the lists refilled and the
+    /// names of the chosen ids resolved.
+    /// </summary>
+    private async Task<IActionResult> RedisplayFormAsync(
+        int companyId)
+    {
+        await LoadDropdownsAsync(companyId);
+        await LoadSelectedInformationAsync(companyId);
+
+        return Page();
     }
 
     /// <summary>
@@ -684,6 +665,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException with the given message when the count query finds no row.
+    /// The query runs on the caller's connection and inside the caller's transaction.
+    /// </summary>
+    private static async Task RequireCompanyRowAsync(
+        SqlConnection con,
+        IDbTransaction transaction,
+        string countSql,
+        object parameters,
+        string notFoundMessage)
+    {
+        int companyMatch =
+            await con.ExecuteScalarAsync<int>(
+                countSql,
+                parameters,
+                transaction);
+
+        if (companyMatch == 0)
+        {
+            throw new InvalidOperationException(
+                notFoundMessage);
+        }
+    }
+
     /// <summary>
     /// The property names match the column aliases in the plan query, which is how Dapper maps each
     /// row.
